Parsing fails with an exception when the card text gives the same field on two lines, so the whole card is lost. A repeated field should yield one entry, using the first non-blank value found for it, and cards without repeats should parse as they do today.

Parse splits the text on newlines, runs MatchLine on each line, drops the lines that give null and feeds the rest to ToDictionary keyed on the field name. ToDictionary accepts each key only once, so a second line with a known key raises an ArgumentException. Nothing in this pipeline catches it, as the comment above it admits, so one repeated line costs every other field. Raw card text can plausibly repeat a line, for instance when both sides are read into one string.

I want the pairs grouped by key before the dictionary is built, with one small function choosing the value for each key. Wrapping the call in a catch would still lose the card, and writing through the indexer would let the last line win, so a late blank could erase a good value. Simply taking the first value is not enough either: the file's month-end transform gives null for a date it cannot read, and a later line may hold a readable one. So the first value that is not blank wins, and if all are blank the first is kept unchanged.

Take two lines that give the same key with the values "M" and "M". Today that throws; afterwards the dictionary holds one entry, "M". With null followed by "2024-02-29" it also throws today, and afterwards "2024-02-29" is kept. A field seen once keeps its value exactly, including null or an empty string, because the fallback returns the first value as it stands. Groups come out in order of first appearance, so the entries are added in the same order as before.

The check on data.Count > 1 now counts distinct fields, so a text whose only match is one field printed twice gets no fixed entries, which agrees with the comment there. Two different non-blank readings resolve silently to the earlier one, which I accept over losing the card. An exception thrown while a line is being matched still escapes. Tests should pin down an identical repeat, a blank followed by a good value, a good value followed by a blank, conflicting values, and a repeat of blanks only.

@@ -21,11 +21,13 @@
     {
         public AG.ParserResult Parse(string rawText, string path)
         {
-            // ToDictionary throws if two lines produce the same key, and that exception is not
-            // caught here.
+            // Several lines can produce the same key, so the values are grouped first and PickValue
+            // settles which one is kept.
             var data = rawText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                               .Select(MatchLine)
-                              .Where(b => b != null).Select(b => b.Value).ToDictionary(k => k.Key, v => v.Value);
+                              .Where(b => b != null).Select(b => b.Value)
+                              .GroupBy(f => f.Key, f => f.Value)
+                              .ToDictionary(g => g.Key, g => PickValue(g));
             
             // A single matched field is returned without the two fixed entries.
             if (data.Count > 1)
@@ -66,6 +68,16 @@
 
                                         return (KeyValuePair<string, string>?)null;
                                     }).SingleOrDefault(b => b != null);
+        }
+
+        /// <summary>
+        /// Settles a field found on several lines: the first value that is not blank wins, because
+        /// LastDayOfMonth gives null for a date it cannot read. When every value is blank, the
+        /// first one is kept as it is.
+        /// </summary>
+        private static string PickValue(IEnumerable<string> values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? values.First();
         }
 
         private static Func<string, string> PassThrough = a => { return a; };
